The Jump and Atk animation states, and the monster attack states, name only the first and last state of each run. A state in between prints as a bare number and cannot be parsed or recognised by name. Every state in these runs should have its name, with all existing numbers unchanged.

StateTransType declares Jump1 as 21 and Jump8 as 28, then Atk1 as 11 and Atk5 as 15, with nothing for the numbers between. AnimatorStateType does the same: AnimatorStateType_attack1 and AnimatorStateType_attack8 are tied to StateTransType.Skill1 and StateTransType.Skill8, and the six attacks between them are absent. C# lets any integer be cast to an enum, so a state reached by adding an offset to the first one, which is probably how these runs are used, compiles and compares correctly but has no identity of its own.

Take Jump1 plus one, which is 22. Today ToString on that value gives "22", Enum.IsDefined says false, and Enum.Parse on "Jump2" throws. With the run filled in, the same value prints "Jump2", is defined, and parses back to 22. Likewise 13 prints "13" now and "Atk3" afterwards. The end points stay at 21, 28, 11 and 15, so arithmetic from the first state lands where it did.

I write the Jump and Atk numbers out explicitly, as their neighbours do, because Death_Stand at 60 sits between the two runs and implicit numbering would be easy to break by reordering. The monster attacks take their values from the Skill member of the same index, like the two that exist, so the enums cannot drift apart. I do not give stateTrans_6_skill_1 and stateTrans_6_skill_8 their middle siblings, tempting as the symmetry is. Those two are second names for Skill1 and Skill8, and .NET does not promise which name ToString picks when two share a value. Extending the aliases would make more skill names ambiguous, so a short comment records why that gap stays.

A caller can notice the difference only through names: formatting, parsing, IsDefined, and enumeration with GetValues or GetNames, which now returns more entries. Any code that enumerates these types still has to be checked. Comparisons such as the one between Attack4 and Attack5 in the main character's skill controller are unaffected. A test should pin that every number from 21 to 28 and from 11 to 15 is defined with the matching name, and that each AnimatorStateType attack equals the Skill state of the same index.

@@ -18,6 +18,12 @@
 public enum AnimatorStateType
 {
 	AnimatorStateType_attack1 = (int)StateTransType.Skill1,
+	AnimatorStateType_attack2 = (int)StateTransType.Skill2,
+	AnimatorStateType_attack3 = (int)StateTransType.Skill3,
+	AnimatorStateType_attack4 = (int)StateTransType.Skill4,
+	AnimatorStateType_attack5 = (int)StateTransType.Skill5,
+	AnimatorStateType_attack6 = (int)StateTransType.Skill6,
+	AnimatorStateType_attack7 = (int)StateTransType.Skill7,
 	AnimatorStateType_attack8 = (int)StateTransType.Skill8
 }
 
@@ -1169,16 +1175,28 @@
 	Skill6 = 41,
 	Skill7 = 42,
 	Skill8 = 43,
+	// The Jump and Atk states are reached by an offset from the first one, so each has its name.
 	Jump1 = 21,
+	Jump2 = 22,
+	Jump3 = 23,
+	Jump4 = 24,
+	Jump5 = 25,
+	Jump6 = 26,
+	Jump7 = 27,
 	Jump8 = 28,
 	Death_Stand = 60,
 	Atk1 = 11,
+	Atk2 = 12,
+	Atk3 = 13,
+	Atk4 = 14,
 	Atk5 = 15,
 	No_Wing_Idle = 61,
 	No_Wing_Walk = 62,
 	Wing_Idle = 63,
 	Wing_Walk = 64,
 	Swim = 65,
+	// Second names of Skill1 and Skill8. The skills between them get none: with two names for one
+	// value, ToString may give either.
 	stateTrans_6_skill_1 = Skill1,
 	stateTrans_6_skill_8 = Skill8,
 	stateTrans_skill_mercenary = Skill1 - 1
